A character's bought stat levels are kept once per character, but buying them raises the stat only in the entry of the current booth type. After the booth type changes, the levels already paid for count as bought, yet that type's stat never got their increase. The player has paid for levels whose effect is missing and cannot buy them again, because previews start from the bought level. A purchase should raise the stat for every booth type, each by its own step, so the bought level and the stats always agree.

Queren takes a copy of one stat entry, `rd.mm.rdlist[BoothManager._in.type].renwuData[rd.id]`, and a copy of the bought-level record, `rd.mm.lvlist[rd.id]`. On a successful charge it raises the copied stat by its step times `lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]`, sets the bought level to the preview, and after the switch it writes both copies back. The stat entry is read and written under the current booth type. The bought-level record is indexed by `rd.id` alone.

That split is the cause. The bought level is one value per character and stat, shared by every booth type. The stat value is kept separately for each type. Queren moves the shared level forward but raises the stat of only one type. Every other type's entry for that character keeps its old value, while the shared record says those levels are paid for.

The rest of the panel relies on the two agreeing. Show seeds `lv` from `rd.mm.lvlist[rd.id].pos`. Add and Jian show the preview as the stored stat of the current type plus step times `lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]`, so they treat the stored value as already holding every bought level. Jian refuses to go below the bought level. Add charges cost entry `lv-1` onward, so levels below the bought level are never offered again. Once a type's stat falls behind, the player cannot catch it up.

Here is an example with two booth types. Type 0 has speed 10 with step 3, type 1 has speed 8 with step 2, and nothing is bought yet. With type 0 active, the player previews speed to 2 and pays. Type 0's speed becomes 10 + 3·2 = 16 and the bought level becomes 2. Now type 1 becomes active. Show displays 8 and seeds the preview at 2. Add moves it to 3, charges entry [2] and shows 8 + 2·1 = 10. Paying stores 10. Type 1 has paid for three levels but shows one level's gain, and the two levels bought under type 0 are lost to it for good.

The character's level cap is already treated as shared. Add reads it from `rd.mm.rdlist[0].renwuData[rd.id].lv` whatever the current type is, so the data is probably meant to have one progression per character and a per-type copy of the stat values. Bringing every type's stats along on each purchase fits that model. The alternative would be to key the bought levels by type as well. That changes the layout of `lvlist`, which saved data probably depends on, and it would break the shared cap logic. I am not doing that.

So the fix is that a successful purchase raises the chosen stat in every booth type's entry for this character, each by that type's own step. For the example above, the first purchase gives type 0 speed 16 and type 1 speed 8 + 2·2 = 12. After the switch, Show displays 12, Add to 3 previews 14, and paying stores 14, which matches three bought levels.

I am putting the raise in one small private method, named in the file's own pinyin style, that takes the stat index and the number of newly bought levels. It goes through `rd.mm.rdlist` with foreach. For each type entry it copies `renwuData[rd.id]`, adds the step times the levels to the field chosen by the index, and stores the copy back. The four cases of Queren then call it in place of their single `rw.X += rw.X_up * (...)` line. The charge, the refund when stars are short, the messages and the label reset stay exactly as they are. A foreach avoids guessing whether `rdlist` is a list or an array. Assigning through `renwuData[rd.id]` on the loop variable still works if the element is a struct, because that indexer acts on the collection the element refers to.

Since the method stores each type's entry itself, Queren must stop keeping its own copy of the current type's entry. If it kept the copy and wrote it back after the switch, it would overwrite the raised value with the stale one. The `renwuData rw` local and the `rdlist` write-back at the end of Queren both go. The `lvlist` copy and its write-back stay, because the bought-level record is still updated in the switch.

Order matters in each case. The levels passed to the method are `lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]`, read before `lvpos.pos[_ind] = lv[_ind]`. If `pos` is a shared list, that assignment would change the value read later. I keep the call before the assignment, as the old line was.

Some edge cases. A type whose step for the stat is zero gets `+= 0`, so its value is unchanged. That matches Show hiding the row when the current type's step is zero. A purchase of zero levels, where Queren is pressed with no preview, charges 0 and adds nothing to any type. A failed charge never reaches the call, so no type changes. The closing write-back then stores only the unchanged `lvpos`. Every type's `renwuData` list probably holds an entry for each character id, since Show and Add already index `rdlist[0]` and `rdlist[type]` with the same `rd.id`. That still needs checking for any type that lists fewer characters.

The comments have to follow. The class header says Queren "raises the stat by its step times the levels added", and it should say this now happens in every booth type's entry with that type's step. The comment at the top of Queren describes the entry and record being stored back together after the switch. The case 0 comment gives the +9 example for one stat only. The comment on the closing write-back says it stores "the values". All of them are reworded to match.

Nothing a caller passes changes. The public fields, Show, Add, Jian and Queren keep their signatures, and `rx.lv = L(0, 0, 0, 0)` and `Renwuxinxi Add 0` behave as before. Add and Jian are untouched. Their preview formula was already correct, given stored values that really include the bought levels.

A test should set up two booth types with different base values and steps for one stat. It should buy two levels under type 0 and check that type 0 holds base0 + 2·step0 and type 1 holds base1 + 2·step1. It should then switch to type 1, buy one more level, and check that type 1 holds base1 + 3·step1 while the bought level reads 3. A second case should make the star charge fail and confirm that no type's value changed and that the gold came back.

@@ -5,7 +5,8 @@
  * lv. Add and Jian move the previewed level up or down one step at a time and keep running gold
  * and star totals in the cost labels. Each step costs the entry for that level in mm.lvmoney, with
  * id as the gold cost and num as the star cost. Queren charges both totals for one stat, raises
- * the stat by its step times the levels added, and records the new bought level.
+ * the stat in every booth type's entry by that type's step times the levels added, and records
+ * the new bought level, which all booth types share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,9 +90,9 @@
 
     public void Queren(int _ind)
     {
-        // The entry and the bought-level record are changed inside the switch and are stored back
-        // together after it.
-        renwuData rw = rd.mm.rdlist[BoothManager._in.type].renwuData[rd.id];
+        // The bought-level record is changed inside the switch and is stored back after it. The
+        // stat entries of all booth types are raised and stored inside the switch, because the
+        // bought levels are shared by every type.
         postype1 lvpos = rd.mm.lvlist[rd.id];
         switch (_ind)
         {
@@ -102,10 +103,11 @@
                 {
                     if (GameManager._instance.Starschange(-int.Parse(txt_speed_stars.text)))
                     {
-                        // The stat rises by its step times the levels newly bought. For example,
-                        // bought 2, previewed 5 and step 3 gives +9. Setting the bought level to
-                        // the preview afterwards makes further previews start from here.
-                        rw.speed += rw.speed_up * (lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]);
+                        // The stat rises by its step times the levels newly bought, in the entry
+                        // of every booth type with that type's own step. For example, bought 2,
+                        // previewed 5 and step 3 gives +9. Setting the bought level to the preview
+                        // afterwards makes further previews start from here.
+                        Shengji(_ind, lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]);
                         lvpos.pos[_ind] = lv[_ind];
                         // The cost labels are reset because these costs have now been paid.
                         txt_speed_money.text = "0";
@@ -129,7 +131,7 @@
                 {
                     if (GameManager._instance.Starschange(-int.Parse(txt_multiple_stars.text)))
                     {
-                        rw.money_multiple += rw.money_multiple_up * (lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]);
+                        Shengji(_ind, lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]);
                         lvpos.pos[_ind] = lv[_ind];
                         txt_multiple_money.text = "0";
                         txt_multiple_stars.text = "0";
@@ -150,7 +152,7 @@
                 {
                     if (GameManager._instance.Starschange(-int.Parse(txt_add_stars.text)))
                     {
-                        rw.money_add += rw.money_add_up * (lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]);
+                        Shengji(_ind, lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]);
                         lvpos.pos[_ind] = lv[_ind];
                         txt_add_money.text = "0";
                         txt_add_stars.text = "0";
@@ -171,7 +173,7 @@
                 {
                     if (GameManager._instance.Starschange(-int.Parse(txt_stars_stars.text)))
                     {
-                        rw.stars_gl += rw.stars_gl_up * (lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]);
+                        Shengji(_ind, lv[_ind] - rd.mm.lvlist[rd.id].pos[_ind]);
                         lvpos.pos[_ind] = lv[_ind];
                         txt_stars_money.text = "0";
                         txt_stars_stars.text = "0";
@@ -188,9 +190,35 @@
                 }
                 break;
         }
-        // The write-back also runs after a failed charge, and it then stores the values unchanged.
+        // The write-back also runs after a failed charge, and it then stores the record unchanged.
         rd.mm.lvlist[rd.id] = lvpos;
-        rd.mm.rdlist[BoothManager._in.type].renwuData[rd.id] = rw;
+    }
+    /// <summary>
+    /// Raises stat _ind of this card by _levels levels in the entry of every booth type, each by
+    /// that type's own step, so the stored values stay in line with the shared bought levels.
+    /// </summary>
+    private void Shengji(int _ind, int _levels)
+    {
+        foreach (var rl in rd.mm.rdlist)
+        {
+            renwuData rw = rl.renwuData[rd.id];
+            switch (_ind)
+            {
+                case 0:
+                    rw.speed += rw.speed_up * _levels;
+                    break;
+                case 1:
+                    rw.money_multiple += rw.money_multiple_up * _levels;
+                    break;
+                case 2:
+                    rw.money_add += rw.money_add_up * _levels;
+                    break;
+                case 3:
+                    rw.stars_gl += rw.stars_gl_up * _levels;
+                    break;
+            }
+            rl.renwuData[rd.id] = rw;
+        }
     }
     public void Add(int _ind)
     {
